While a numeric cell is being edited, the number can only be changed by retyping it, because the Up and Down arrows are left to the grid. Let a form choose a step size for the numeric editor, so that plain Up and Down raise or lower the number by that step while the cell stays in edit mode. The result must respect the allowed range, and decimal steps must not leave rounding noise in the text. Stepping is off unless a step above zero is set, and then every key behaves as it does today.

The deciding line today is the return in EditingControlWantsInputKey: the box takes a key only when the grid does not claim it. DataGridView claims the arrow keys and passes true for them, so the method answers false for Up and Down and the grid handles them as navigation. A user nudging a quantity from 5 to 6 has to select and retype, and pressing Up by habit takes them out of the cell. For an editor whose only content is a number, that is a real gap.

The need has two halves. The control must claim the two keys when stepping is wanted, and it must do something useful with them once it gets them. Claiming alone would only let a single-line text box move its caret on Up and Down. Handling them alone would never run, because the grid takes the key first. So EditingControlWantsInputKey and a key handler have to agree, and I put the condition in one small method, IsStepKey, that both of them ask.

Stepping should be opt-in. Existing forms may depend on Up and Down moving between rows during an edit, and that habit is as legitimate as stepping. I add a property, ArrowKeyStep, whose default of 0 means off, and treat anything at or below zero the same way. With the default, IsStepKey is false for every key, EditingControlWantsInputKey falls through to the same expression as now, and the key handler does nothing beyond calling its base.

A form can reach the property through the grid's EditingControlShowing event, which hands over the editing control. The numeric cell class already names this control as its edit type and casts the grid's editing control to it, so it could pass a per-column step later; that is not needed here. One trap is that DataGridView can reuse an editing control between cells of the same kind, so a step set for one column stays until it is set again. I say so in the property's comment, so that a form with several numeric columns sets it each time.

I compare the whole keyData value with Keys.Up and Keys.Down. It includes the modifiers, so Ctrl+Up or Shift+Down does not match and goes wherever it goes today. That keeps the claim narrow. While stepping is on, plain Up and Down no longer change rows, even at the end of the range. I considered giving the key back to the grid at the limit, but then holding Up would climb to the maximum and suddenly jump to another row, which is worse than stopping.

For the arithmetic I choose decimal over double. With double, 0.2 plus 0.1 prints as 0.30000000000000004 on newer runtimes, and on older ones the error is hidden in the text but still there. With decimal the sum is exactly 0.3. The parse accepts floating-point and thousands styles in the current culture, which matches the default styles of double.TryParse, so text such as 1e3 is read as 1000 instead of being refused by decimal's stricter default.

Text that does not parse needs a decision. An empty box counts as 0, so the first Up on a blank cell with a step of 1 gives 1, provided the range admits it. Any other unreadable text, a lone minus sign for example, or a number too large for decimal, is left as it is. Treating those as 0 would throw away what the user typed on a single key press. The key is still consumed in that case, so the user is not carried off to another row.

The new number goes through MostValue.Test before it is written. The range check for typed text probably puts back lastValidText on failure, so writing first and relying on that would probably end with valid text too, but it would change the text twice and disturb the caret for nothing. Testing first means a refused step leaves text and caret alone. I do not clamp to the bound: the only thing I rely on is a yes-or-no test, and a step that lands on a value off the step grid can surprise people as well.

When the number is accepted I simply assign Text. The normal text change handling should then reach OnValueChanged, which calls NotifyCurrentCellDirty(true) and stores lastValidText. Calling OnValueChanged myself as well would only notify the grid twice. After the assignment I put the caret at the end, since setting Text resets it and the user may want to go on typing digits.

Two smaller cases remain. Adding a step to a value next to decimal's limit throws OverflowException, and a key press must not bring down the form, so I catch exactly that and leave the text. And the handler calls base.OnKeyDown first and respects Handled, so a KeyDown subscriber that deals with Up itself still wins. When the control does step, it sets Handled so the text box does not also move its caret.

Take a cell holding 0.2 with a wanted step of 0.1. Today EditingControlWantsInputKey gets Up with true, returns false, and the number is not touched. With ArrowKeyStep at 0.1 it returns true, the handler computes 0.3, and the text becomes 0.3 with the cell still in edit mode. Take 95 with a step of 10 and a range that ends at 100: Up computes 105, the range test refuses it, and 95 stays; Down gives 85.

Tests should pin the off state first: with ArrowKeyStep at 0, EditingControlWantsInputKey returns the negation of its second argument for Up, Down and an ordinary digit. With a step set, it should return true for plain Up and Down and keep the old answer for Ctrl+Up. Then come the values: 0.2 to 0.3, blank to the step itself, a refused step at the range end that leaves the text alone, and an accepted step that marks the grid's current cell dirty.

@@ -4,9 +4,11 @@
  * changed, tells the grid the cell is dirty and is stored as the last valid text. Rejected text is
  * replaced by the last valid text. The IDataGridViewEditingControl members store the grid and row
  * the grid assigns, return the raw text as the formatted value, and copy the cell's font, colours
- * and alignment onto the box.
+ * and alignment onto the box. When ArrowKeyStep is above zero, the plain Up and Down keys raise and
+ * lower the number by that step instead of moving to another row.
  */
 using System;
+using System.Globalization;
 
 namespace WelviVio.Controls
 {
@@ -28,6 +30,10 @@
         /// Text put back when a new entry fails the range test.
         /// </summary>
         string lastValidText;
+        /// <summary>
+        /// Amount one press of Up or Down adds or takes away. Zero or less turns stepping off.
+        /// </summary>
+        decimal arrowKeyStep = 0;
         #endregion
 
         /// <summary>
@@ -41,6 +47,17 @@
             // Starts from the same looked-up text that the cell shows for an empty value.
             lastValidText = Resources2.StringLookup.pS9mSF1wMN(282);
             this.IsNumber = InputSelection.number;
+        }
+
+        /// <summary>
+        /// 上下方向键的步进值，小于等于0时不启用
+        /// </summary>
+        public decimal ArrowKeyStep
+        {
+            // The grid may reuse this control for other numeric cells, so a step chosen for one
+            // column stays in force until it is set again.
+            get { return arrowKeyStep; }
+            set { arrowKeyStep = value; }
         }
 
 
@@ -83,6 +100,63 @@
         }
 
         /// <summary>
+        /// 是否为步进按键
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool IsStepKey(System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Up and the like do not match.
+            return arrowKeyStep > 0
+                && (keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down);
+        }
+
+        /// <summary>
+        /// 按下上下方向键时步进数值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsStepKey(e.KeyData))
+                return;
+
+            // Stops the text box from also moving its caret.
+            e.Handled = true;
+            StepNumber(e.KeyCode == System.Windows.Forms.Keys.Up ? arrowKeyStep : -arrowKeyStep);
+        }
+
+        /// <summary>
+        /// 按给定的量改变数值，超出范围时保持原文本
+        /// </summary>
+        /// <param name="change"></param>
+        private void StepNumber(decimal change)
+        {
+            decimal value = 0;
+            // An empty box counts as 0. Any other text that is not a number is left alone.
+            if (this.Text.Trim().Length > 0
+                && !decimal.TryParse(this.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+                return;
+
+            try
+            {
+                value += change;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (!MostValue.Test((double)value))
+                return;
+
+            // The text change marks the cell dirty and stores the last valid text.
+            this.Text = value.ToString(CultureInfo.CurrentCulture);
+            this.SelectionStart = this.Text.Length;
+        }
+
+        /// <summary>
         /// 转换横向对齐样式
         /// </summary>
         /// <param name="dataGridViewContentAlignment"></param>
@@ -213,8 +287,12 @@
         /// <returns></returns>
         public bool EditingControlWantsInputKey(System.Windows.Forms.Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // The box takes a key only when the grid does not claim it, so keys the grid wants go
-            // to the grid.
+            // Up and Down belong to the box while stepping is on, even at the end of the range.
+            if (IsStepKey(keyData))
+                return true;
+
+            // The box takes any other key only when the grid does not claim it, so keys the grid
+            // wants go to the grid.
             return !dataGridViewWantsInputKey;
         }
 
